Every name handed out for a test account is new, and the account databases outlive the run, so a server that is used for many test runs fills up with accounts nobody will open again. Let whoever runs the tests set ERP_KEEP_ACCOUNT_DAYS to a whole number of days. Accounts that earlier runs named with the same prefix longer ago than that should then disappear before a new name is given out. Without the setting nothing is deleted. A malformed value should fail clearly. A leftover that cannot be deleted should be reported on standard error without failing the test.

NewAccountName builds a name from the prefix, a month-to-second stamp and four characters of a Guid. Its own comment says why: the account databases outlive a run, so a name must not collide with an older one. That solves the collision and leaves the other half of the problem alone. Each call that leads to a created account can leave one more database on the server, and nothing in this helper ever takes one away.

Some tests may tidy up after themselves; I know that one of the server tests calls DeleteAccount on the account it made. That only helps when the test gets as far as its last lines. The settlement and trade tests also take fresh names from here, and whether they delete them still has to be checked. The place that makes the names is the right place to recognise old ones, because it alone knows their shape.

The obvious alternative is to remember the names of this run and delete them when the process ends. I do not like it: a test host can unload an application domain or be killed, and handlers that make web service calls at shutdown are fragile. It would also throw away the account of a test that has just failed, which is exactly the one somebody wants to open. Clearing old accounts at the start of a later run has neither weakness, and it also catches what a crashed run left behind.

Deleting databases must be something the person running the tests asks for, so it hangs on an environment variable, the same way the base URL already hangs on ERP_SERVER_URL. KeepDays gives null when ERP_KEEP_ACCOUNT_DAYS is unset or empty, and DropLeftovers then returns before it contacts the server. NewAccountName still gives the same kind of name with the same prefix, stamp and suffix, so callers need no change.

A value such as "week" or "-1" should not quietly mean "keep everything", since the user would believe the server is being cleaned. KeepDays parses with NumberStyles.None, which takes digits only, and asserts with a message that contains the bad text. Zero is legal and means that anything named before now may go. That is handy on a private server and unwise on a shared one, where another run may be in progress.

Which accounts qualify matters more than anything else here. The pattern is anchored at both ends: the escaped prefix, ten digits, four lowercase hexadecimal characters, and nothing after them. An account with a plain fixed name does not match. Some test classes check Listed for a constant account and create it only when it is absent, so they probably reuse it between runs, and it has to survive. Because the length after the prefix is fixed, a prefix that happens to begin with another prefix is not swept up with it either.

The sweep runs once per prefix in a run, recorded in a simple list. The first call for a prefix comes before this run has named anything with it, so even with zero days the run cannot delete its own accounts. It also saves asking for the account list on every call. The list needs no lock, since the assembly attribute turns test parallelization off.

The awkward part is that the stamp has no year. I do not want to change the name format, because names already on the server would then fall outside the cleanup. MadeAt instead looks for the latest year that makes the stamp a real date not beyond tomorrow. The day of tolerance covers a second test machine whose clock runs a little ahead: without it, a name stamped five minutes in the future would be read as nearly a year old and deleted while in use. Five years are tried so that a stamp of 29 February always finds its leap year. Ten digits that form no date at all give null, and that account stays.

Take a run at noon on 10 March 2026 with the setting at 7. For "贸易0301090000ab12" the stamp reads as 1 March 2026, 09:00, a little over nine days old, so the account is deleted. For "贸易0308090000ab12" the age is just over two days and it stays. Under the present lines both remain, because NewAccountName only concatenates and returns.

The turn of the year is the other case worth working through. On the same day "贸易1224180000ab12" cannot belong to 2026, since 24 December is far beyond tomorrow, so the loop falls back to 2025 and gets an age of about 76 days, and the account goes. The reverse error is harmless: an account really thirteen months old looks one month old, so it is at worst kept longer than asked. It follows that a setting well over a year hardly ever deletes anything, which I accept and state in the comment. The age is compared through TotalDays, so a very large number cannot overflow a date calculation.

If DeleteAccount refuses, I write the account name and the server's error to standard error and carry on. Asserting there would fail whichever test happens to ask for a name first, and would do so again in each later run until someone repaired an old database. An unreachable server is different: the exception from the account listing goes through to the test, which would most likely fail at creating its account anyway.

Listed already fetches the account set and asserts that it is not null. The sweep needs the same table, so I move those two steps into Accounts and let Listed select from its result. Its filter, the quote doubling and the comparison with one match remain as they are.

A test should pin that an old, matching name vanishes when the setting is 0 or small, that a fresh one stays, that a name with the right prefix but no stamp stays, and that nothing goes when the variable is unset. The year logic deserves the December and 29 February stamps, though MadeAt reads the clock itself, so such cases have to build their stamps relative to today. The setting must also reach the test process; as an ordinary environment variable it probably does so through tests/run.sh, but that has to be checked.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Common.localhostBasic;
 using Common.localhostDataMaintenance;
 using Common.localhostOrder;
@@ -16,6 +19,7 @@
 /// <summary>
 /// The running host (scripts/server-start.sh) reached through the client's own proxies. The base
 /// URL comes from ERP_SERVER_URL (tests/run.sh), else the default of scripts/settings.sh.
+/// ERP_KEEP_ACCOUNT_DAYS, when set, lets the accounts of earlier runs go after that many days.
 /// </summary>
 static class Host
 {
@@ -28,11 +32,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Days to keep the accounts of earlier runs (ERP_KEEP_ACCOUNT_DAYS); null, when it is not
+	/// set, keeps them all. Their names carry no year, so much more than 365 keeps them all too.
+	/// </summary>
+	static int? KeepDays
+	{
+		get
+		{
+			string s = Environment.GetEnvironmentVariable("ERP_KEEP_ACCOUNT_DAYS");
+			if (string.IsNullOrEmpty(s))
+				return null;
+			int days;
+			Assert.True(int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out days),
+				"ERP_KEEP_ACCOUNT_DAYS is not a whole number of days: " + s);
+			return days;
+		}
+	}
+
 	public static DataMaintenance Maintenance()
 	{
 		DataMaintenance p = new DataMaintenance();
 		p.Url = Url + "DataMaintenance.asmx";
 		return p;
+	}
+
+	static DataTable Accounts()
+	{
+		DataSet ds = Maintenance().EnumAccount();
+		Assert.NotNull(ds);
+		return ds.Tables["AccountTable"];
+	}
+
+	// The time stamp in the names of NewAccountName.
+	const string StampFormat = "MMddHHmmss";
+
+	// The prefixes DropLeftovers has dealt with in this run.
+	static readonly List<string> cleared = new List<string>();
+
+	// Deletes the accounts NewAccountName(prefix) named more than KeepDays ago. Only the first call
+	// for a prefix does so: this run has no accounts of that prefix yet.
+	static void DropLeftovers(string prefix)
+	{
+		int? days = KeepDays;
+		if (days == null || cleared.Contains(prefix))
+			return;
+		cleared.Add(prefix);
+		Regex made = new Regex("^" + Regex.Escape(prefix) + "([0-9]{10})[0-9a-f]{4}\\z");
+		foreach (DataRow row in Accounts().Rows)
+		{
+			string name = Convert.ToString(row["AccountName"]);
+			Match m = made.Match(name);
+			if (!m.Success)
+				continue;
+			DateTime? at = MadeAt(m.Groups[1].Value);
+			if (at == null || (DateTime.Now - at.Value).TotalDays <= days.Value)
+				continue;
+			string err;
+			// no fault of the test that asks for a name
+			if (!Maintenance().DeleteAccount(name, out err))
+				Console.Error.WriteLine("Account " + name + " not deleted: " + err);
+		}
+	}
+
+	// The latest time a stamp can mean, null if it is no date. It may lie a day ahead (the clock of
+	// another machine), else it would pass for last year's. Five years hold a 29 February.
+	static DateTime? MadeAt(string stamp)
+	{
+		DateTime latest = DateTime.Now.AddDays(1);
+		for (int year = latest.Year; year > latest.Year - 5; year--)
+		{
+			DateTime at;
+			if (DateTime.TryParseExact(year + stamp, "yyyy" + StampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out at) && at <= latest)
+				return at;
+		}
+		return null;
 	}
 
 	/// <summary>UserManager, Basic, ToolService and Order of one session (shared cookies).</summary>
@@ -76,10 +151,14 @@
 		}
 	}
 
-	/// <summary>A new account set name, unique across runs (account databases outlive a run).</summary>
+	/// <summary>
+	/// A new account set name, unique across runs (account databases outlive a run). With
+	/// ERP_KEEP_ACCOUNT_DAYS set, the outdated accounts of the same prefix are deleted first.
+	/// </summary>
 	public static string NewAccountName(string prefix)
 	{
-		return prefix + DateTime.Now.ToString("MMddHHmmss") + Guid.NewGuid().ToString("N").Substring(0, 4);
+		DropLeftovers(prefix);
+		return prefix + DateTime.Now.ToString(StampFormat) + Guid.NewGuid().ToString("N").Substring(0, 4);
 	}
 
 	public static readonly DateTime BeginDate = new DateTime(2026, 3, 10);
@@ -94,9 +173,7 @@
 
 	public static bool Listed(string name)
 	{
-		DataSet ds = Maintenance().EnumAccount();
-		Assert.NotNull(ds);
-		return ds.Tables["AccountTable"].Select("AccountName='" + name.Replace("'", "''") + "'").Length == 1;
+		return Accounts().Select("AccountName='" + name.Replace("'", "''") + "'").Length == 1;
 	}
 
 	/// <summary>Stops and starts the server side with the project's scripts.</summary>
